Trace displays expose their visibility only as the three-state WPF Visibility, so a check box or menu item cannot bind to it without a converter. Offer a two-way boolean, IsVisible, that stays in step with Visibility in both directions, including change notification, without disturbing existing Visibility users.

The view model has a Visibility property that stores the WPF enum and notifies only when the stored value differs. That suits an element's own Visibility binding, but a show/hide toggle works with a bool. Today such a toggle needs a converter in the view, and each view has to decide for itself what false means. The state already lives here, so the boolean form belongs here too.

I derive IsVisible from the existing field rather than keep a second bool beside it, because two stored values could drift apart. The getter compares the field with Visibility.Visible, and the setter goes through the Visibility property, so the existing comparison and notification still do the work. The other half is that the Visibility setter must also announce IsVisible; otherwise a bound check box would go stale whenever code assigns the enum directly.

The awkward case is Hidden, since a bool cannot tell it from Collapsed. Take a display that is Hidden: IsVisible reads false, and assigning false again must not turn it into Collapsed, so the setter acts only when the boolean really changes. From Visible, assigning false gives Collapsed, which frees the layout space; assigning true from either other state gives Visible. At present, going from Visible to Collapsed raises one notification, for Visibility; afterwards it raises that one first and then one for IsVisible. Going from Hidden to Collapsed also announces IsVisible although it stays false, which only costs a redundant refresh.

Tests should pin down the value for all three enum members, both notifications after an assignment through either property, silence when the same value is assigned, and Hidden surviving an assignment of false. DataAnalyzerParameterDisplayViewModel derives from this class, so it still has to be checked that it declares no IsVisible of its own; it probably does not. The header comment describes which properties notify and when, so it should mention the new one.

@@ -2,7 +2,8 @@
  * View-model state for a trace display: axis ranges, a chart surface, a grid identity, a name,
  * visibility and a selection flag. Each is exposed as a property that raises OnChanged, inherited
  * from ViewModelBase, with its name. Selected, DisplayName and Visibility notify only when the
- * value differs, while XAxisRange and VoltageRange notify on every assignment.
+ * value differs, while XAxisRange and VoltageRange notify on every assignment. IsVisible is a
+ * boolean view of Visibility and is notified together with it.
  */
 using SciChart.Charting.Visuals;
 using SciChart.Data.Model;
@@ -111,6 +112,26 @@
                 {
                     this.visibility = value;
                     OnChanged(nameof(Visibility));
+                    OnChanged(nameof(IsVisible));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Boolean view of Visibility for two-state bindings. Hidden and Collapsed both read as
+        /// false; setting false collapses a visible display and leaves a hidden one hidden.
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                return this.visibility == Visibility.Visible;
+            }
+            set
+            {
+                if (this.IsVisible != value)
+                {
+                    this.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
         }
